A row in the automatic-kill invite list cannot say that its player has already been invited. The row has "summoning" and "summoned" labels, but there is no way to ask it to show either one, and a ticked row always counts as picked, so the same player can be invited again. Let the view mark a row as invite pending or invite accepted, and read that mark back. A marked row shows the matching label, loses its tick and cannot be picked. The mark survives a refresh of the same player and clears when the row gets another player or none. Unmarked rows behave as today.

The row answers one question for its caller, which is whether it is picked. IsSelect ends by returning taggle.value, so once the earlier checks pass, the tick alone decides. The automatic-kill view relies on that: it tests item.IsSelect and adds item.itemInfo.roleId to a list, which is probably the list of players to invite. Nothing in that answer depends on whether the player has been asked already.

The row does have widgets for the missing information. summonedLabel and summoningLabel are declared beside the other sprites and labels, and they are private, so the view cannot switch them through this class. What is missing is a value that says which of the two applies, and a public way to set it. Two labels and the ordinary case give three states, so I use a small enum with None, Summoning and Summoned. Two booleans would allow a row to be both pending and accepted, which means nothing here.

I keep the state on the row instead of deriving it from the record. The record is a PRelationInfo, which looks like a protocol type, and I do not want to add client display state to it or assume it has a field for this. The view probably learns of invites and answers from elsewhere, so it should tell the row through SetSummonState. CurrentSummonState lets it read the mark back, for example to count pending players.

The default matters because existing callers never set a state. The field starts as None, and SetSummonState returns at once when the requested state equals the current one. A row that is never marked therefore never has its labels or toggle touched by this feature, and the labels keep whatever visibility the prefab gives them. IsSelect then evaluates to exactly taggle.value, as now. I prefer this to forcing both labels off during setup, which could change how an existing screen looks.

Marking has to remove the row from the selection as well as show a label. I make IsSelect require the None state, because that is the value the view acts on and it holds however the toggle was changed. I also clear the tick and disable the toggle so that the row looks unpicked and does not invite a click. An NGUI toggle probably ignores clicks while it is disabled, but that should be checked against the version in the project. If it does not, a click could bring the tick back on screen, yet IsSelect would still answer false. Switching the collider off instead would probably also stop the list being dragged from that row, so I leave it alone.

The order inside SetSummonState is deliberate. Clearing the toggle probably fires its state-change callback, and a handler there may well read IsSelect on the rows to refresh a count. I store the new state and switch the labels first, then clear the tick, so any such handler already sees the row as unselected. I write the toggle value only when it is on, which avoids a needless notification for a row that was not ticked.

The mark describes a player, while a row object can be given a new record through SetItemInfo. Before itemInfo is overwritten I compare the old and new roleId. The same player keeps the mark, so a list refresh in the middle of an invite does not make a pending player pickable again. A different player, a null record, or a row that had no record goes back to None. That last case also disposes of a mark set on an empty row. The comparison relies on a refresh passing a record whose roleId is correct; if some code changes the roleId inside the same record object, the row cannot notice, and that is worth a look in the view.

Take an active row for roleId 7 with its tick on, whose invite has just gone out. Under the present lines IsSelect returns true, so a second pass adds 7 to the list again. Under the new lines the view calls SetSummonState with Summoning: summoningLabel is shown, summonedLabel is hidden, the tick goes off and IsSelect returns false. If the row is then filled with another record for 7, it is still Summoning. If it is filled with a record for roleId 9, it returns to None, both labels are hidden and the toggle is enabled again, with its tick still off.

Going back to None does not restore an earlier tick. After an invite lapses the leader should choose again, and a tick that reappears by itself could send an invite nobody meant to repeat. The summary comment at the top says IsSelect counts missing or hidden rows as unselected, so it needs to mention marked rows and the new method too.

A test should pin down that an unmarked ticked row still reports true, that both marks make it report false even if the toggle value is forced back on, and that each mark shows only its own label. It should also cover the refresh rule: same roleId keeps the mark, while a different roleId and null both clear it. The view still has to call the new method when invites are sent and answered; until it does, the screen behaves as it does now.

@@ -2,9 +2,11 @@
  * Binds one relation record to an NGUI list row so it can be picked for the automatic-kill invite
  * list. Init caches the row's child widgets by path and wires their events: the row's toggle
  * reports to MPAutomaticKillView.OnItemSelect, and the head icon opens that player's info view.
- * SetItemInfo fills the widgets from a record, or hides the row when given null. IsSelect reads
- * the toggle back, counting missing or hidden rows as unselected. Init must run before
- * SetItemInfo, which uses the cached widgets without checks.
+ * SetItemInfo fills the widgets from a record, or hides the row when given null. SetSummonState
+ * marks the row's player as being invited or already invited, which shows the matching label and
+ * takes the row out of the selection. IsSelect reads the toggle back, counting missing, hidden or
+ * marked rows as unselected. Init must run before SetItemInfo and SetSummonState, which use the
+ * cached widgets without checks.
  */
 using UnityEngine;
 
@@ -16,6 +18,14 @@
 
         public PCustomDataType.PRelationInfo itemInfo;
 
+        // How far the invite to the player on this row has got.
+        public enum SummonState
+        {
+            None,
+            Summoning,
+            Summoned
+        }
+
         private UILabel labName;
         private UILabel labFight;
         private UISprite headIcon;
@@ -25,6 +35,10 @@
         private UISprite vipSprite;
         private UILabel summonedLabel;
         private UILabel summoningLabel;
+
+        // Stays None until SetSummonState is called, so rows that are never marked keep the label
+        // visibility the prefab gives them.
+        private SummonState summonState = SummonState.None;
 
         UIToggle taggle;
 
@@ -57,6 +71,13 @@
 
         public void SetItemInfo(PCustomDataType.PRelationInfo info)
         {
+            // The mark belongs to the player, not to the row: a refresh of the same player keeps
+            // it, while a reused or emptied row starts clean.
+            if (itemInfo == null || info == null || itemInfo.roleId != info.roleId)
+            {
+                SetSummonState(SummonState.None);
+            }
+
             itemInfo = info;
 
             // A null record hides the row and leaves its old widget text in place. Because
@@ -78,6 +99,36 @@
             headIcon.spriteName = com.game.module.test.Singleton<Com.Game.Module.Role.RoleMode>.Instance.GetPlayerHeadSpriteName(itemInfo.job);
         }
 
+
+        public SummonState CurrentSummonState
+        {
+            get
+            {
+                return summonState;
+            }
+        }
+
+        // Shows the label for the given state. Any state but None also clears the tick and disables
+        // the toggle. Going back to None enables the toggle again but does not restore the tick.
+        public void SetSummonState(SummonState state)
+        {
+            if (summonState == state)
+            {
+                return;
+            }
+
+            summonState = state;
+            summoningLabel.gameObject.SetActive(state == SummonState.Summoning);
+            summonedLabel.gameObject.SetActive(state == SummonState.Summoned);
+
+            // summonState is already set here, so a toggle handler that reads IsSelect sees the
+            // row as unselected.
+            if (state != SummonState.None && taggle.value)
+            {
+                taggle.value = false;
+            }
+            taggle.enabled = state == SummonState.None;
+        }
 
         private void HeadOnClick(GameObject go)
         {
@@ -108,7 +159,9 @@
                     return false;
                 }
 
-                return taggle.value;
+                // A player who is being invited or already invited cannot be picked again,
+                // whatever the toggle says.
+                return summonState == SummonState.None && taggle.value;
             }
         }
     }
